The search history screen always shows the complete list returned by the product service, in full, with no way to narrow it down. Once a user has searched for many products, finding a past item to add it to the cart again means scrolling through everything. Users should be able to type some text and see only the history entries whose description, bar code or category contain it, ignoring case. Changing or clearing that text should not fetch the history again, and a reload should keep honouring the text already typed.

Today the view model has one way to fill Products. ExecuteLoadProductsCommand awaits GetHistoryProduct, takes the load lock, clears Products, and adds every returned product after setting its IsFavorite flag from _favoriteService. Whatever the service returns is exactly what the list shows. The page builds the view model and executes LoadProductsCommand once, so the screen is that full list until the next reload.

Filtering is missing because the fetched data is never kept anywhere except Products itself. If I filtered Products in place, the entries I dropped would be gone. Bringing them back would mean calling the service again, which is the round trip I want to avoid. The change therefore needs a second collection: the full history as last loaded, with Products becoming a view over it.

I keep that full history in a private List<Product>. I also keep the current filter text in a private string. Loading clears and refills the list, sets each favorite flag exactly as it does now, and then rebuilds Products from the list through one helper that applies the filter. A new public Command<string>, FilterProductsCommand, stores the text it is given and runs the same helper. A SearchBar on the page can bind its command and pass its text as the parameter. The page probably needs that binding added separately. Nothing in the constructor or the existing commands changes for callers, so creating the view model and executing LoadProductsCommand still works as before.

I considered a bindable FilterText property that re-filters from its setter. That would tie the view model to a property-change helper in BaseViewModel that this class does not use today. A command fits the style already here: LoadProductsCommand and AddToCart are both plain Command properties created in the constructor. The filter command is synchronous, since it touches no service, so it needs no async lambda.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase against Description, BarCode and Category. Description and Category are already sent as strings in the analytics dictionary, so they are strings. I pass BarCode through Convert.ToString, so the check works whatever type the bar code property has. A null field just does not match. A null, empty or whitespace-only filter matches everything, and surrounding whitespace in the typed text is trimmed. A user who types "vit " still finds "Vitamin C".

An example with the history "Ibuprofen 400" in category "Analgesics" and "Vitamin C" in "Supplements" shows the difference. Today both always appear. With the new lines and no filter set, both appear in the same order as before, so the first load looks identical. After FilterProductsCommand runs with "vit", Products holds only "Vitamin C". With "ANALG" it holds only "Ibuprofen 400", through the category. With "" both come back, with no service call. If the user reloads while "vit" is still set, the fresh history is fetched and only matching entries are shown, because the stored text is applied again.

Both paths rewrite Products, so both take the load lock. The filter command can run while a load is between its await and its refill, and the two must not interleave Clear and Add on the same collection. Neither path awaits inside the lock, so its current comment stays true in spirit. I reword it to say it covers the filter refill as well. The helper does not take the lock itself, and its summary says callers hold it. The C# lock is re-entrant anyway, but making the rule explicit avoids confusion.

I also keep Products.Clear() at the top of the load, before the history list is cleared and refilled. If the service hands back something that cannot be enumerated, the exception is caught and logged as before, and the screen ends up empty exactly as it does today. It does not keep showing stale entries. On the normal path the helper clears Products again, which is harmless. IsBusy is still reset in the same finally block.

The filter command wraps its work in try/catch with Logs.Exception, matching the other commands. It does not touch IsBusy, because filtering an in-memory list is immediate. Flipping the busy flag would only flash any activity indicator bound to it.

Favorite flags are still set once per load on the product objects themselves. Products and the history list share those objects, so filtering shows the same flags without asking _favoriteService again. AddToCart is untouched. It still receives a Product from the list, and since the filtered list holds the same instances, adding from a filtered view sends the same bar code and analytics fields as adding from the full one.

The header comment says loading replaces Products with the service's history list. That is no longer exactly true, so I rewrite that sentence. It now says the history is kept, favorites are set, and Products shows the entries matching the filter, which can change without refetching. The sentences about adding to the cart stay as they are.

A test should pin down several things. An unfiltered load yields every product in service order with favorite flags set. A filter matches case-insensitively on each of the three fields and ignores surrounding whitespace. A blank or null filter restores the full list without a second GetHistoryProduct call. A reload after setting a filter applies that filter to the new data. A product with a null description or category is simply excluded rather than throwing. It is also worth checking that adding a product from a filtered list still passes quantity 1 and the product's own bar code.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's product search history and lets each entry be added to the cart. Loading
- * replaces the whole Products collection with the service's history list and sets each item's
- * favorite flag from the favorites service. Adding sends one unit of the product to the cart. On
+ * keeps the service's history list, sets each item's favorite flag from the favorites service and
+ * shows in Products the entries matching the current filter text; the filter can be changed at
+ * any time without fetching the history again. Adding sends one unit of the product to the cart. On
  * success it alerts the user, refreshes the cart badge and logs an analytics event, and for
  * prescription products it opens a warning popup.
  */
@@ -26,9 +27,23 @@
         public Command LoadFavoritesCommand { get; set; }
 
         public Command<Product> AddToCart { get; set; }
+
+        public Command<string> FilterProductsCommand { get; set; }
+
         /// <summary>
-        /// Lock object taken while Products is cleared and refilled; no await happens inside it, so
-        /// it is held only for the synchronous refill.
+        /// Full history as last returned by the product service; Products shows the subset of it
+        /// that matches the current filter text.
+        /// </summary>
+        private readonly List<Product> _historyProducts = new List<Product>();
+
+        /// <summary>
+        /// Text the history is filtered by; null or blank shows every entry.
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
+        /// Lock object taken while Products is cleared and refilled, both on load and on a filter
+        /// change; no await happens inside it, so it is held only for the synchronous refill.
         /// </summary>
         public object load = new object();
 
@@ -39,6 +54,8 @@
             LoadProductsCommand = new Command(async (s) => await ExecuteLoadProductsCommand());
 
             AddToCart = new Command<Product>(async (barCode) => await ExecuteAddToCartCommand(barCode));
+
+            FilterProductsCommand = new Command<string>((text) => ExecuteFilterProductsCommand(text));
         }
 
         private async Task ExecuteLoadProductsCommand()
@@ -52,14 +69,17 @@
                 try
                 {
                     Products.Clear();
+                    _historyProducts.Clear();
 
                     foreach (var product in products)
                     {
                         // Each product's favorite flag is set from the favorites service by bar
-                        // code before it is added to the list.
+                        // code before it is added to the history.
                         product.IsFavorite = _favoriteService.IsFavorite(product.BarCode);
-                        Products.Add(product);
+                        _historyProducts.Add(product);
                     }
+
+                    ApplyFilter();
                 }
                 catch (Exception ex)
                 {
@@ -70,6 +90,58 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        private void ExecuteFilterProductsCommand(string text)
+        {
+            lock (load)
+            {
+                try
+                {
+                    _filterText = text;
+                    ApplyFilter();
+                }
+                catch (Exception ex)
+                {
+                    Logs.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills Products with the history entries that match the current filter text, in
+        /// history order. Callers hold the load lock.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Products.Clear();
+
+            foreach (var product in _historyProducts)
+            {
+                if (MatchesFilter(product))
+                {
+                    Products.Add(product);
+                }
+            }
+        }
+
+        private bool MatchesFilter(Product product)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+
+            var filter = _filterText.Trim();
+
+            return ContainsText(product.Description, filter)
+                || ContainsText(Convert.ToString(product.BarCode), filter)
+                || ContainsText(product.Category, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task ExecuteAddToCartCommand(Product product)
